The pawn shop tests treat the black market as though there were only one. Nothing checks that a bribe or a launder at one shop stays with that shop. Opening shop 1 could open shop 2 without any test failing, and the reverse is not checked either. Launder fees are only checked after an earlier launder has expired, so a second launder within five minutes, which should count twice and cost more, goes untested.

I want the tests to cover each shop's separate black market state and a second launder inside the five-minute window. These rules protect the game's economy.

Today the bribe test opens shop 1's black market with five presses of the trust button and buys a mask and a gun. It then calls Enter(game, 2) and goes straight to the three video presses that open shop 2. Nothing between those two steps looks at shop 2 while only shop 1 is open. If the client or the server read the open flag of the wrong shop, the test would still pass: the videos open shop 2 whether or not it was already open.

The check after the videos has a similar gap. It only looks at eve.PawnIsOpen[1] and the reset video count in PawnBribeVideo[1]. It never checks that shop 1's flag survived opening shop 2, or that the client shows the opened market the way the shop 1 half checks Shop.openDisplay.activeSelf.

The launder test sets fay.PawnIsOpen[0] and fay.PawnOpenTime[0] by hand, launders at shop 1, and launders again once PawnLaunderTime[0] is five minutes old. Its comments say the lowest fee applies again and the count stays at 1 because the old launder has expired. That implies the opposite case, a second launder inside the window, must count twice and charge more than the 150 on 1000. No test drives that case. The per-shop index in PawnLaunderCount is also never checked for the shop that did not launder.

There is a further gap. Shop 1's flags are the only ones the file sets on the account, and shop 2 is only opened after shop 1 has been bribed, so no test starts with shop 2 open and shop 1 closed. A shop that read "any shop open" instead of its own flag would pass every current test.

I plan to close these gaps inside the existing tests where the setup is already there, and to add two new tests where it is not. For the bribe test, right after Enter(game, 2), I press the masks and guns buttons. I expect the same "You have to bribe me first to open the black market!" text that shop 1 gave before its bribe, and I assert eve.PawnIsOpen[1] is still false. After the videos, I assert that openDisplay is active in shop 2 and that eve.PawnIsOpen[0] is still true.

For the launder test I add a third visit. The account gets 1000 hot cash again and the test enters shop 2, whose market is closed while shop 1's is open. Pressing the launder button there should give the bribe refusal. After half a second the hot cash should still be 1000, the wallet still 11700, and PawnLaunderCount[1] still 0. The half-second wait copies what the refusal test at the end of the file does before reading server state, so a late request would still be caught.

Two new tests cover the rest. The first gets 1000 hot cash, opens shop 1, and launders twice with no change to PawnLaunderTime in between. The first launder gives 10000 + 850 = 10850, as in the existing test. The second must leave PawnLaunderCount[0] at 2, not 1. Its fee must be above the lowest, so the wallet ends strictly between 10850 and 11700.

Under today's expired-launder case, the numbers are 10850 then 11700 with a count of 1. The new case should give 10850 then some value below 11700, with a count of 2. I do not know the exact second fee, and nothing in the file states it. So I assert the two strict bounds with Assert.True, not an exact number. That also avoids guessing whether Wallet is an int or a long.

The second new test opens only shop 2 on the account, gives 5 hot cash, reloads until the client sees it, and enters shop 1. Masks and laundering at shop 1 must both give the bribe refusal. After a half-second wait, PawnIsOpen[0] must still be false and the hot cash still 5.

Both new tests, the launder test and the terminate test would each set two account fields to open a market, and the launder press sequence would appear three times. I add two small helpers next to GiveLoan. One opens a given shop's market on an account: it takes the shop number 1 or 2 as the rest of the file does and indexes PawnIsOpen and PawnOpenTime with shop - 1. The other runs the five launder clicks and waits until the account's hot cash is 0 and Tommy has said "Pleasure doing business with you.".

That wait condition is the one the launder test already uses, so switching its second visit to the helper changes nothing it checks. The first visit keeps its inline clicks because it asserts the launder panel, the max value and the confirm panel between them. The terminate test and the launder test then call the market helper with shop 1, with their explanatory comments kept.

I considered a parameterised test over both shops instead. But the two shops open their markets in different ways, hot cash at shop 1 and videos at shop 2, and the file's style is one scenario per fact with comments explaining the numbers. Separate facts keep each failure pointing at one rule.

Some assumptions still have to be checked. I assume shop 2 refuses masks, guns and laundering with the same text shop 1 uses when closed, since that refusal text appears to come from the shop scene and not from one shop's data. I also assume the home screen reload that brings the new hot cash brings the open flags with it. That is probably the case, since the terminate test already relies on Pawn1IsOpen arriving the same way.

A failure of the new assertions would mean shop state leaking across shops or a launder count that ignores the five-minute window. Both are rules the game's economy depends on. No existing check is loosened or removed.

@@ -71,6 +71,25 @@
 		item.Pawned = true;
 		item.LoanId = loan.LoanId;
 		return loan;
+	}
+
+	// the black market of shop 1 or 2 opened on the account, as a bribe there would
+	static void OpenBlackMarket(Account a, int shop)
+	{
+		// The account's per-shop arrays start at 0: shop 1 is index 0.
+		a.PawnIsOpen[shop - 1] = true;
+		a.PawnOpenTime[shop - 1] = DateTime.UtcNow;
+	}
+
+	// all the hot cash laundered in the shop entered, once the server has taken it and Tommy has thanked
+	static void LaunderAll(Harness game, Account a)
+	{
+		game.Do("click PawnShop.OnBtnLaunderClick");
+		game.Do("click PawnShop.OnClickLaunder");
+		game.Do("click PawnShop.OnLaunderMaxVal");
+		game.Do("click PawnShop.OnDoneBtnClick");
+		game.Do("click PawnShop.OnBtnLaunderYesClick");
+		game.Until(() => a.HotCash == 0 && Tommy == "Pleasure doing business with you.");
 	}
 
 	[Fact]
@@ -243,6 +262,12 @@
 
 			// Shop 2 has its own bribe: three watched videos instead of hot cash.
 			Enter(game, 2);
+			// Shop 1's bribe does not reach shop 2: its black market is still closed.
+			game.Do("click MasksPawnShop.OnBtnMasksClick");
+			Assert.Equal("You have to bribe me first to open the black market!", Tommy);
+			game.Do("click GunsPawnShop.OnBtnGunsClick");
+			Assert.Equal("You have to bribe me first to open the black market!", Tommy);
+			Assert.False(eve.PawnIsOpen[1]);
 			for (int i = 1; i <= 3; i++) {
 				game.Do("click PawnShop.OnBtnVideoBribeClick");
 				game.Frames(0.1f);
@@ -251,6 +276,9 @@
 			game.Until(() => eve.PawnIsOpen[1]);
 			// Shop 2's video count is set back to 0 once it opens.
 			Assert.Equal(0, eve.PawnBribeVideo[1]);
+			// Shop 2 shows its market open, and opening it leaves shop 1's open too.
+			Assert.True(Shop.openDisplay.activeSelf);
+			Assert.True(eve.PawnIsOpen[0]);
 		}
 	}
 
@@ -262,8 +290,7 @@
 			Account fay = game.server.FindAccount("fay");
 			fay.HotCash = 1000;
 			// Laundering is refused until the black market is open, so it is opened here.
-			fay.PawnIsOpen[0] = true;
-			fay.PawnOpenTime[0] = DateTime.UtcNow;
+			OpenBlackMarket(fay, 1);
 			Reload(game, () => Harness.Data.HotCash == 1000);
 			Enter(game);
 			game.Do("click PawnShop.OnBtnLaunderClick");
@@ -285,16 +312,71 @@
 			fay.PawnLaunderTime[0] = DateTime.UtcNow.AddMinutes(-5);
 			Reload(game, () => Harness.Data.HotCash == 1000);
 			Enter(game);
-			game.Do("click PawnShop.OnBtnLaunderClick");
-			game.Do("click PawnShop.OnClickLaunder");
-			game.Do("click PawnShop.OnLaunderMaxVal");
-			game.Do("click PawnShop.OnDoneBtnClick");
-			game.Do("click PawnShop.OnBtnLaunderYesClick");
-			game.Until(() => fay.HotCash == 0 && Tommy == "Pleasure doing business with you.");
+			LaunderAll(game, fay);
 			// Again 850 for 1000, the same fee as the first launder. The count is 1, not 2,
 			// because the expired launder stopped counting before this one was added.
 			Assert.Equal(11700, fay.Wallet);
 			Assert.Equal(1, fay.PawnLaunderCount[0]);
+
+			// Shop 1's black market is open, shop 2's is not: laundering there is refused, and
+			// the hot cash, the wallet and shop 2's count stay as they were.
+			fay.HotCash = 1000;
+			Reload(game, () => Harness.Data.HotCash == 1000);
+			Enter(game, 2);
+			game.Do("click PawnShop.OnBtnLaunderClick");
+			Assert.Equal("You have to bribe me first to open the black market!", Tommy);
+			game.Frames(0.5f);
+			Assert.Equal(1000, fay.HotCash);
+			Assert.Equal(11700, fay.Wallet);
+			Assert.Equal(0, fay.PawnLaunderCount[1]);
+		}
+	}
+
+	[Fact]
+	public void ASecondLaunderWithinFiveMinutesCountsTwiceAndCostsMore()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("kit");
+			Account kit = game.server.FindAccount("kit");
+			kit.HotCash = 1000;
+			OpenBlackMarket(kit, 1);
+			Reload(game, () => Harness.Data.HotCash == 1000);
+			Enter(game);
+			LaunderAll(game, kit);
+			// The first launder has the lowest fee: 1000 adds 850 to 10000.
+			Assert.Equal(10850, kit.Wallet);
+
+			// At once, not five minutes later, so the first launder still counts.
+			kit.HotCash = 1000;
+			Reload(game, () => Harness.Data.HotCash == 1000);
+			Enter(game);
+			LaunderAll(game, kit);
+			// Both launders count, and the second's fee is above the lowest: 1000 adds something,
+			// but less than 850.
+			Assert.Equal(2, kit.PawnLaunderCount[0]);
+			Assert.True(kit.Wallet > 10850);
+			Assert.True(kit.Wallet < 11700);
+		}
+	}
+
+	[Fact]
+	public void ShopTwosBlackMarketLeavesShopOnesClosed()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("lou");
+			Account lou = game.server.FindAccount("lou");
+			lou.HotCash = 5;
+			OpenBlackMarket(lou, 2);
+			Reload(game, () => Harness.Data.HotCash == 5);
+			Enter(game);
+			// Only shop 2 is open, so shop 1 refuses masks and laundering alike.
+			game.Do("click MasksPawnShop.OnBtnMasksClick");
+			Assert.Equal("You have to bribe me first to open the black market!", Tommy);
+			game.Do("click PawnShop.OnBtnLaunderClick");
+			Assert.Equal("You have to bribe me first to open the black market!", Tommy);
+			game.Frames(0.5f);
+			Assert.False(lou.PawnIsOpen[0]);
+			Assert.Equal(5, lou.HotCash);
 		}
 	}
 
@@ -360,8 +442,7 @@
 		using (Harness game = new Harness()) {
 			game.Register("jo");
 			Account jo = game.server.FindAccount("jo");
-			jo.PawnIsOpen[0] = true;
-			jo.PawnOpenTime[0] = DateTime.UtcNow;
+			OpenBlackMarket(jo, 1);
 			// Masks and guns are only sold once shop 1's black market is open.
 			Reload(game, () => Harness.Data.Pawn1IsOpen);
 			Enter(game);
